Each overlay revision walks every registered overlay against every window and calls Update on each overlay. Replacing or removing several windows in a row triggers one full revision per window, because UnregisterWindow revises immediately. Callers need a way to hold off revision during such a batch of changes and then get exactly one revision once the batch is finished.

Today ReviseOverlays() always runs straight away. It snapshots every window and overlay rectangle, then calls Update on each overlay. UnregisterWindow calls it right after removing a window. The windows layout and popups panel unregister and re-register windows. A caller that drops three windows in a loop therefore pays for three full revisions. With four overlays, for example, that is twelve Update calls, and only the last set reflects the final window set. The debounce timer in ReviseOverlays(int) does not help here, because UnregisterWindow uses the synchronous overload.

I want a nestable suspend and resume pair. SuspendRevision increments a counter. While the counter is positive, ReviseOverlays() only records that a revision was requested and returns. ResumeRevision decrements the counter, and when it reaches zero with a request pending, it runs one revision. In the example above, the three removals then cost four Update calls instead of twelve.

I considered rerouting UnregisterWindow through the timer instead. That would change the behaviour every current caller gets, since their overlays would briefly show stale clips. The suspension is opt-in, so code that never calls it behaves exactly as it does today. Putting the check inside ReviseOverlays() rather than at each call site also covers the timer tick, because ReviseOverlaysAsync stops the timer and then calls ReviseOverlays(). That call just marks the revision as pending. The pending flag is cleared whenever a real revision starts, so a later resume does not repeat work already done.

There are some edge cases. A ResumeRevision call without a matching suspend is ignored when the counter is already zero, so the counter never goes negative and never blocks revisions for good. Nested pairs only revise when the outermost resume runs. Drag completion also goes through ReviseOverlays(). If a drag ends while revision is suspended, overlays hidden by OnDragManagerStarting stay hidden until resume. That is acceptable, because the caller has asked for exactly this deferral. The comment in UnregisterWindow claims the overlays are revised at once, which is no longer always true, so it needs rewording. RegisterWindow and the other public signatures are untouched.

A test should check several things. Unregistering two windows between one suspend and one resume produces one Update per overlay, arriving on resume. Two suspends need two resumes before anything runs. A resume with nothing pending calls no Update. A resume without a prior suspend leaves later ReviseOverlays() calls running immediately.

@@ -30,6 +30,16 @@
 		/// The mobj windows collection.
 		/// </summary>
 		private static List<IWindowControl> mobjWindows = null;
+
+		/// <summary>
+		/// The number of outstanding SuspendRevision calls; revision is deferred while positive.
+		/// </summary>
+		private static int mintSuspendCount = 0;
+
+		/// <summary>
+		/// Whether a revision was requested while revision was suspended.
+		/// </summary>
+		private static bool mblnRevisionPending = false;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="OverlayManager"/> class.
@@ -312,10 +322,42 @@
 		}
 
 		/// <summary>
+		/// Suspends overlay revision until the matching ResumeRevision call, so a batch of
+		/// window changes results in a single revision.
+		/// </summary>
+		public static void SuspendRevision()
+		{
+			mintSuspendCount++;
+		}
+
+		/// <summary>
+		/// Resumes overlay revision, revising once if any revision was requested while suspended.
+		/// </summary>
+		public static void ResumeRevision()
+		{
+			if (mintSuspendCount > 0)
+			{
+				mintSuspendCount--;
+				if (mintSuspendCount == 0 && mblnRevisionPending)
+				{
+					ReviseOverlays();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Revises the overlays and their clipping areas.
 		/// </summary>
 		public static void ReviseOverlays()
 		{
+			// While suspended, the request is only remembered and carried out on resume.
+			if (mintSuspendCount > 0)
+			{
+				mblnRevisionPending = true;
+				return;
+			}
+			mblnRevisionPending = false;
+
 			// Contains the windows location and size
 			Dictionary<IWindowControl, Rect> objWindowRects = new Dictionary<IWindowControl, Rect>();
 
@@ -405,7 +447,7 @@
 			{
 				mobjWindows.Remove(objWindow);
 				// The removed window may have been clipping overlays, so they are revised at once
-				// to show the area it uncovered.
+				// (or on resume, if revision is suspended) to show the area it uncovered.
 				ReviseOverlays();
 			}
 		}
